The status text and icon of a UserModel can only be had in whatever culture the process happens to run under. A caller that needs them in a particular language, say for a user who picked another language than the system's, has no way to ask for it. The text can even come out mixed, with wording in one language and the expiration written by another's conventions. Let callers name the culture for both text and icon, with wording and expiration following the same choice. Calls that name no culture must keep giving what they give today.

The status of a UserModel comes from a resource whose key is built from the group and the permission. GetStatusBitmap reads it as a Bitmap, GetStatusString reads it as a string and fills the expiration into its first placeholder. Both call ResourceManager.GetObject with the key alone, so the lookup follows the current UI culture, and nothing in the signatures lets a caller say otherwise.

The text has a second dependency. The string.Format call receives no format provider, so the expiration is written by CurrentCulture, while the wording was picked by CurrentUICulture. Those are two separate settings in .NET and they often differ, for instance when an application switches only its interface language. Wording and date then disagree, and a caller can only influence them by changing the thread's cultures around the call.

Take a German resource text "Gültig bis {0:d}", an expiration of 5 March 2025, a German UI culture and an en-US current culture. That text is my own example, and it assumes Expiration is a date, which it probably is. The present lines give "Gültig bis 3/5/2025", which a German reader takes for the third of May. When the caller names de-DE, the new lines look the text up for de-DE and format with de-DE too, giving "Gültig bis 05.03.2025". A call without a culture under the same settings still gives "Gültig bis 3/5/2025".

I considered making the existing one-argument methods pass CurrentUICulture to both steps, which would remove the mismatch for everybody. That changes the output of calls that work today, and some users deliberately keep their regional date format beside a foreign interface language. So the choice has to be explicit. I also prefer separate overloads to an optional parameter on the existing methods, because an optional parameter alters the compiled signature and breaks assemblies already built against it, as well as method group conversions.

The existing methods then simply forward a null culture. That is safe on both sides: GetObject with a null culture falls back to the current UI culture exactly as the one-argument form does, and string.Format with a null provider uses the current culture. PremiumViewModel calls GetStatusString with just Client.User; a single argument can't bind to the overload that takes a culture, so that call resolves as before. For the bitmap there is already a two-argument form taking group and permission, but a UserModel with a culture can't be confused with two enum-like values, and null doesn't convert to a UserPermission used as a plain enum.

With a culture in play the key would be written out in both the bitmap and the string path along with the same lookup. I move it into one private GetStatusResource that returns the raw object, and each caller keeps its own cast. A resource of the wrong kind therefore still gives null, and GetStatusString still returns null before formatting when no text is found. A null user still fails on user.Group, only one call deeper.

One edge deserves a word in the comments. If the resources hold nothing for the requested culture, the manager falls back through the parent cultures to the default resources, while the expiration is still formatted by the culture that was asked for. I leave that alone: the caller named the culture, and guessing which fallback was used would be more surprising. The header also needs mending, since it describes where the UserModel values come from and should mention the choice. The IUser side takes its values from the current subscription, so a culture has nothing to select there.

Tests should pin the following. With CurrentUICulture and CurrentCulture set to different values, the call without a culture must match the result of passing null. With an explicit culture, both wording and date must follow it whatever the thread settings are. A pair without a resource must give null from both methods, with and without a culture. The bitmap reached through a UserModel should equal the one reached through its group and permission for the same culture.

@@ -1,9 +1,11 @@
 /*
  * Derives status text and icons for a user. For UserModel they come from resources keyed by group
- * and permission. For IUser they come from the current subscription.
+ * and permission, in the current culture or in one the caller names. For IUser they come from the
+ * current subscription.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using garriTra.Helpers.ImageHelper;
@@ -18,24 +20,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetStatusBitmap(this UserModel user)
         {
-            return GetStatusBitmap(user.Group, user.Permission);
+            return GetStatusBitmap(user, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bitmap GetStatusBitmap(this UserModel user, CultureInfo culture)
+        {
+            return GetStatusBitmap(user.Group, user.Permission, culture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetStatusBitmap(UserGroup usergroup, UserPermission userPermission)
         {
-            // Group and permission are formatted by their names, so group G with permission P
-            // looks up user_G_P. A resource that is not a Bitmap gives null.
-            return Resources.ResourceManager.GetObject($"user_{usergroup}_{userPermission}") as Bitmap;
+            return GetStatusBitmap(usergroup, userPermission, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bitmap GetStatusBitmap(UserGroup usergroup, UserPermission userPermission, CultureInfo culture)
+        {
+            // A resource that is not a Bitmap gives null.
+            return GetStatusResource(usergroup, userPermission, culture) as Bitmap;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetStatusString(this UserModel user)
         {
-            var rawMessage = Resources.ResourceManager.GetObject($"user_{user.Group}_{user.Permission}") as string;
+            return GetStatusString(user, null);
+        }
+
+        /// <summary>
+        /// The status text in the given culture, which also formats the expiration. With null the
+        /// text follows the current UI culture and the expiration the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetStatusString(this UserModel user, CultureInfo culture)
+        {
+            var rawMessage = GetStatusResource(user.Group, user.Permission, culture) as string;
             // The resource text is a format string whose first placeholder receives the
             // expiration.
-            return rawMessage == null ? null : string.Format(rawMessage, user.Expiration);
+            return rawMessage == null ? null : string.Format(culture, rawMessage, user.Expiration);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetStatusResource(UserGroup usergroup, UserPermission userPermission, CultureInfo culture)
+        {
+            // Group and permission are formatted by their names, so group G with permission P
+            // looks up user_G_P. A culture without its own resources falls back to its parents
+            // and then to the default resources; null means the current UI culture.
+            return Resources.ResourceManager.GetObject($"user_{usergroup}_{userPermission}", culture);
         }
 
         /// <summary>
